The path strings rendered for type projections go wrong in a few ordinary pack layouts. When the target pack itself defines the property, relationship or class, it gains a reference to itself and the name is written through that alias. Rendering fails when a pack is referenced under two aliases, even for an Ids-only relationship path, and generated aliases can clash when two pack names differ only in dots and underscores. Elements of the pack itself should appear without an alias, and the other cases should render cleanly. Existing single aliases and generated alias names should stay as they are.

Both ToStringHelper overloads answer the same question: under what name can mp refer to an element that some pack defines? At present each answers it inline. It turns mp.References into a dictionary from pack to alias, adds a reference if the defining pack is missing, rebuilds the dictionary, and glues alias, exclamation mark and element name together. That happens once for a property's pack, once for a relationship's pack and once for a type constraint's pack.

The first flaw is that none of the three places asks whether the defining pack is mp itself. A pack does not normally list itself among its references, so the lookup misses and the code adds one. A management pack refers to its own elements by bare name, and an alias is meant for something in another pack. So the present code both changes mp in a way nobody wants and writes a roundabout name into the path.

Take mp named A.B.C, which defines class X with property P. Today the property overload finds no alias for A.B.C, adds the reference CustomA_B_C pointing at A.B.C, and returns Property[Type='CustomA_B_C!X']/P. With the new lines the defining pack equals mp, no reference is added, and the result is Property[Type='X']/P. The relationship overload behaves alike for a relationship or constraint that mp defines.

The second flaw sits in the dictionary. ToDictionary uses the referenced pack as key, so two aliases for one pack make it throw an ArgumentException. The existing comment admits as much. The painful part is that the duplicate need not concern the element being rendered: if One and Two both point at some pack D, even a property from a quite different pack cannot be rendered, because the whole map is built first.

The relationship overload makes this worse by building the map before it looks at idsOnly. A caller who wants only Ids, where aliases play no part, still hits the exception. Once the map is gone, the Ids branch has no reason to read mp, which is how the summary already makes it sound. I say so in the comments, since it becomes a property worth keeping.

The third flaw is the generated alias. It is Custom plus the pack name with dots turned into underscores, and that mapping is not one to one. Packs named A.B_C and A_B.C both give CustomA_B_C. If the first is already referenced under that alias, rendering something from the second tries to add the same key again. The reference collection most likely rejects a repeated key, and if it did not, one of the two packs would lose its alias, which is no better.

I could patch each of the three places, but then a self check, a tolerant lookup and a collision check would each exist three times. The logic differs only in which pack and which name go in, so I prefer one private helper that takes mp, the defining pack and the element name and returns the finished name. Beneath it sit small steps for finding an alias, adding one, and choosing a free one. The public overloads keep their signatures.

For the lookup I drop the dictionary instead of grouping duplicates into it. A reference list is short and each rendering asks at most two questions of it, so a scan is fine and there is no second copy to go stale after an add. When several aliases point at the same pack, I take the first in ordinal order. Enumeration order would also work, but a fixed rule makes the output independent of how the collection happens to be arranged. With One and Two both pointing at D, which defines class X with property P, the result is Property[Type='One!X']/P where there is an exception today.

For packs that are referenced exactly once, the scan finds the same alias the dictionary would have given. For packs not yet referenced, the new alias keeps its present form, so A.B.C still becomes CustomA_B_C in any other pack. This matters because aliases end up in management packs that people save, and I do not want the common case to drift. Only when the preferred alias is taken does a suffix appear: the second pack in the collision example gets CustomA_B_C_2, and the loop counts on if that is taken as well.

The free-alias check compares keys exactly, including case. A looser comparison might be tempting, but it would give a suffix to aliases that are accepted today without one, and I have no evidence in this code that the collection ignores case. Exact comparison changes the result only where the key is truly a repeat.

Deciding whether a pack is mp rests on Equals, the same notion of equality the dictionary keys depend on now. If the SDK compared packs by instance, a separately loaded copy of mp would not be recognised, but then existing references would not be matched reliably either. I expect it compares by identity of the pack, and that is worth confirming against a pack fetched afresh from the management group. Comparing names alone would be simpler, yet a name is not necessarily the whole identity of a pack.

There is one leftover to accept. A pack that has already been through the present code may carry a reference to itself. The self check comes before the alias lookup, so such a pack now gets bare names too, and the old reference simply remains. Cleaning it up during rendering would be wrong, since other strings in the same pack may still use that alias.

The constraint condition stays as it is: a constraint matching the relationship's target is still skipped, and one that survives goes through the shared helper. The relationship is still handled before the constraint, so references are added in the same order. If both come from one unreferenced pack, the first call adds the alias and the second finds it. The comments at the top and on both overloads promise an alias in every case, so they need to mention bare names.

Tests should pin down a property, a relationship and a constraint defined in mp, checking both the string and that the reference count does not change. They should cover two aliases for one pack, with idsOnly both off and on, and the clash between A.B_C and A_B.C. A plain case with one existing alias and a plain case with a missing reference should confirm that today's strings come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the path strings that management pack type projections use, and creates
  * RelationshipPathElement objects from projection components or relationship endpoints. The
- * ToStringHelper overloads render alias-qualified names, adding any missing pack reference to mp
- * as a side effect, or raw Ids when idsOnly is true. ResolvePath and the component overload of
+ * ToStringHelper overloads render names as mp has to write them: bare for elements that mp
+ * defines itself, alias-qualified for elements of other packs, adding any missing pack reference
+ * to mp as a side effect. When idsOnly is true they render raw Ids and do not touch mp.
+ * ResolvePath and the component overload of
  * GetPathElement reach non-public members of RelationshipPathElement by reflection. GetPathElement
  * parses the component's path and then resolves it against the projection's own pack and
  * management group.
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// With idsOnly false, the result looks like Property[Type='Alias!ClassName']/PropName,
-        /// where Alias is mp's reference alias for the pack that defines the property. With idsOnly
+        /// where Alias is mp's reference alias for the pack that defines the property. If mp
+        /// defines the property itself, the type is written as 'ClassName' alone. With idsOnly
         /// true, both parts are Ids. The method returns null when Property is null and idsOnly is
         /// false.
         /// </summary>
@@ -38,21 +41,7 @@
             if (!idsOnly)
             {
                 ManagementPack propertyManagementPack = pathElement.Property.GetSubElement().GetManagementPack();
-                // Maps each referenced pack to its alias. It is rebuilt after an add so the new
-                // alias can be found, and ToDictionary throws if two aliases point to the same
-                // pack.
-                IDictionary<ManagementPack, string> mpRefToAliasMap = mp.References.ToDictionary(k => k.Value.GetManagementPack(), v => v.Key);
-
-                // if reference has never been added, add it.
-                if (!mpRefToAliasMap.ContainsKey(propertyManagementPack))
-                {
-                    // The new alias is "Custom" plus the pack name with dots turned into
-                    // underscores, so a pack named A.B.C gets the alias CustomA_B_C.
-                    mp.References.Add("Custom" + propertyManagementPack.Name.Replace(".", "_"), propertyManagementPack);
-                    mpRefToAliasMap = mp.References.ToDictionary(k => k.Value.GetManagementPack(), v => v.Key);
-                }
-
-                propTypeAlias = mpRefToAliasMap[propertyManagementPack] + "!" + pathElement.Property.ElementReference.GetElement().Name;
+                propTypeAlias = GetQualifiedName(mp, propertyManagementPack, pathElement.Property.ElementReference.GetElement().Name);
             }
             else
             {
@@ -68,8 +57,9 @@
 
         /// <summary>
         /// Renders Path[Relationship='Alias!RelName' SeedRole='Target'
-        /// TypeConstraint='Alias!ClassName']. SeedRole is left out when the seed is Source. With
-        /// idsOnly, every name becomes an Id and the constraint is written whenever one is set.
+        /// TypeConstraint='Alias!ClassName']. SeedRole is left out when the seed is Source, and
+        /// the Alias! part is left out of each name that mp defines itself. With idsOnly, every
+        /// name becomes an Id and the constraint is written whenever one is set.
         /// </summary>
         public static string ToStringHelper(this RelationshipPathElement pathElement, ManagementPack mp, bool idsOnly = false)
         {
@@ -79,29 +69,13 @@
                 return null;
             }
 
-            // Built from mp's current references; each branch below rebuilds it whenever it adds a
-            // pack.
-            IDictionary<ManagementPack, string> mpRefToAliasMap = mp.References.ToDictionary(k => k.Value.GetManagementPack(), v => v.Key);
-
-            // get alias for relationship MP
-            string relManagementPackAlias = null;
-            if (!idsOnly)
-            {
-                ManagementPack relManagementPack = ((ManagementPackItem)pathElement.Relationship.GetElement()).GetManagementPack();
-                // if reference has never been added, add it.
-                if (!mpRefToAliasMap.ContainsKey(relManagementPack))
-                {
-                    mp.References.Add("Custom" + relManagementPack.Name.Replace(".", "_"), relManagementPack);
-                    mpRefToAliasMap = mp.References.ToDictionary(k => k.Value.GetManagementPack(), v => v.Key);
-                }
-
-                relManagementPackAlias = mpRefToAliasMap[relManagementPack];
-            }
-
+            // The relationship is named before the constraint, so its pack is also the first to be
+            // added to mp's references when both are missing.
             string relAlias = null;
             if (!idsOnly)
             {
-                relAlias = relManagementPackAlias + "!" + pathElement.Relationship.Name;
+                ManagementPack relManagementPack = ((ManagementPackItem)pathElement.Relationship.GetElement()).GetManagementPack();
+                relAlias = GetQualifiedName(mp, relManagementPack, pathElement.Relationship.Name);
             }
             else
             {
@@ -115,14 +89,7 @@
                 if (pathElement.TypeConstraint != null && pathElement.TypeConstraint.Id != pathElement.Relationship.GetElement().Target.Id)
                 {
                     ManagementPack targetManagementPack = ((ManagementPackItem)pathElement.TypeConstraint.GetElement()).GetManagementPack();
-                    // if reference has never been added, add it.
-                    if (!mpRefToAliasMap.ContainsKey(targetManagementPack))
-                    {
-                        mp.References.Add("Custom" + targetManagementPack.Name.Replace(".", "_"), targetManagementPack);
-                        mpRefToAliasMap = mp.References.ToDictionary(k => k.Value.GetManagementPack(), v => v.Key);
-                    }
-
-                    constraintAlias = mpRefToAliasMap[targetManagementPack] + "!" + pathElement.TypeConstraint.Name;
+                    constraintAlias = GetQualifiedName(mp, targetManagementPack, pathElement.TypeConstraint.Name);
                 }
             }
             else if (pathElement.TypeConstraint != null)
@@ -149,6 +116,72 @@
             sb.Append("]");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name by which mp refers to an element of definingPack: the bare element name
+        /// when mp is the defining pack, otherwise Alias!ElementName. A missing reference to
+        /// definingPack is added to mp.
+        /// </summary>
+        private static string GetQualifiedName(ManagementPack mp, ManagementPack definingPack, string elementName)
+        {
+            // A pack names its own elements without an alias and must not reference itself.
+            if (definingPack.Equals(mp))
+            {
+                return elementName;
+            }
+
+            return GetOrAddReferenceAlias(mp, definingPack) + "!" + elementName;
+        }
+
+        /// <summary>
+        /// Returns mp's alias for referencedPack, adding the reference first if there is none.
+        /// </summary>
+        private static string GetOrAddReferenceAlias(ManagementPack mp, ManagementPack referencedPack)
+        {
+            string alias = FindReferenceAlias(mp, referencedPack);
+
+            // if reference has never been added, add it.
+            if (alias == null)
+            {
+                alias = CreateReferenceAlias(mp, referencedPack);
+                mp.References.Add(alias, referencedPack);
+            }
+
+            return alias;
+        }
+
+        /// <summary>
+        /// Returns the alias under which mp already references the pack, or null. When several
+        /// aliases point to the pack, the first in ordinal order is used, so the result does not
+        /// depend on the order of the references.
+        /// </summary>
+        private static string FindReferenceAlias(ManagementPack mp, ManagementPack referencedPack)
+        {
+            return mp.References
+                .Where(r => referencedPack.Equals(r.Value.GetManagementPack()))
+                .Select(r => r.Key)
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses an alias that mp does not use yet. It is "Custom" plus the pack name with dots
+        /// turned into underscores, so a pack named A.B.C gets the alias CustomA_B_C.
+        /// </summary>
+        private static string CreateReferenceAlias(ManagementPack mp, ManagementPack referencedPack)
+        {
+            string baseAlias = "Custom" + referencedPack.Name.Replace(".", "_");
+            HashSet<string> usedAliases = new HashSet<string>(mp.References.Select(r => r.Key), StringComparer.Ordinal);
+
+            // Names such as A.B_C and A_B.C lead to the same alias, so a taken one gets a number.
+            string alias = baseAlias;
+            for (int suffix = 2; usedAliases.Contains(alias); suffix++)
+            {
+                alias = baseAlias + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return alias;
         }
 
         /// <summary>
